Every progress step makes the view model announce all bar properties as changed, although only one bar's numbers can have moved. Long operations step very often, so bindings re-read texts and visibility for nothing. A step should announce only what it can affect.

SetValue and Increment are the calls that run once per unit of work; the progress manager forwards both through its Run helper, so they probably arrive in large numbers during a long operation. Both finish with the parameterless Refresh(), which raises change notifications for every computed bar property. A value step cannot open or close anything, alter a text or touch the other bar, so most of those notifications only make bindings read the same result again.

What a step can change is narrow: the value of one entry and, in Increment, its maximum when the value runs past it. I add an overload of Refresh that takes the changed entry, looks up its position and announces the maximum and value of the bar showing it. Announcing the maximum after SetValue too is slightly more than needed, but it keeps one helper for both callers. Throttling or dropping steps would also cut the work, but it would change what the bar shows; this way every step still reaches the screen. SetMaximum stays on the full refresh, since it is probably called far less often.

Take SetValue(40, "b") where "b" is the second entry. At present it announces every bar property, primary ones included; afterwards it announces only MaximumSecondary and ValueSecondary. If Increment takes a first entry from 100 to 101 with a maximum of 100, the maximum becomes 111, and Maximum and Value are both announced, maximum first. For a third or later entry nothing is announced, because neither bar displays it.

One thing still has to be checked: code that alters InstanceStack directly and counts on a later value step to refresh everything would no longer get that, nor would a listener waiting for IsOpen on each step. A test should record the PropertyChanged names for a step on the first, second and third entry, and include the case where Increment passes the maximum.

@@ -131,7 +131,7 @@
 			var instance = Find(instanceName);
 			if (instance is null) return;
 			instance.Value = value;
-			Refresh();
+			Refresh(instance);
 		}
 
 		public void SetMaximum(int maximum, string instanceName)
@@ -154,10 +154,29 @@
 			if (instance.Value > instance.Maximum)
 				instance.Maximum = instance.Value + 10;
 
-			Refresh();
+			Refresh(instance);
 		}
 
 		private ProgressInstance? Find(string instanceName) => InstanceStack.FirstOrDefault(i => i.InstanceName == instanceName);
+
+		/// <summary>
+		/// Raises change notifications only for the numbers of the bar that shows the instance.
+		/// This is enough for a progress step, which changes no text and no entry count.
+		/// </summary>
+		private void Refresh(ProgressInstance instance)
+		{
+			int index = InstanceStack.IndexOf(instance);
+			if (index == 0)
+			{
+				OnPropertyChanged(nameof(Maximum));
+				OnPropertyChanged(nameof(Value));
+			}
+			else if (index == 1)
+			{
+				OnPropertyChanged(nameof(MaximumSecondary));
+				OnPropertyChanged(nameof(ValueSecondary));
+			}
+		}
 
 		/// <summary>
 		/// Raises change notifications for every computed bar property, so bindings read the
